A support chat request is accepted even when support can do nothing with it. The subject or message can be blank, the contact email can be text that is not an email address, and a request from nhs_app_web, where the requester may not be logged in, can arrive with neither an email nor a phone number, so nobody can reply. Model validation should reject these cases with a clear message against the fields concerned. Contact details stay optional for other clients, a blank contact email still counts as not given, and phone numbers stay free text.

The request model describes rules in its comments that nothing in it upholds. Subject and Message are marked `required`, but that keyword only demands that the member is set when the object is created. It says nothing about the value, so an empty string or a run of spaces satisfies it. ContactEmail and ContactPhone are plain nullable strings, and the comment on the first says it is there for requesters who are not logged in, with NHS App web as the example.

The consequence is a silent dead end. Take a request with ClientType "nhs_app_web", a sensible subject and message, and both contact fields null. Under the present lines the model raises no objection at all, and the message goes on with no way to answer it. The same goes for a request whose ContactEmail is "reception.surgery": it looks filled in, but it has no @ and can never be replied to.

I want the rules to live on the model itself, because they are facts about what makes a support request usable. Data annotations are the natural fit: the attributes and `IValidatableObject` come with the platform, and this type is probably bound by a web endpoint that runs model validation before the action. That is worth confirming, since the rules only take effect where something runs validation. Where nothing does, the class simply behaves as it does now.

For Subject and Message a `Required` attribute is enough. With its default settings it rejects null, empty and whitespace-only strings, which is exactly the gap that the `required` keyword leaves. I keep the keyword as well, so code that constructs the request is still made to set both members by the compiler. Each attribute gets its own short message, so that the person filling in the form learns which field is blank.

The tempting choice for ContactEmail is to put `EmailAddress` on the property in the same way. The trouble is that this attribute lets null through but fails an empty string, and a form that posts every field will quite plausibly send "" when the box is left alone. That would turn a harmless request into an error. So I call the same attribute from `Validate` and only when the value is not blank, which keeps null, "" and spaces all meaning that no address was given.

The platform check is deliberately loose: it wants one @ that is neither the first nor the last character. I prefer that to a hand-written pattern, which would sooner or later refuse a genuine address. It catches the ordinary slips, such as a name or a phone number typed into the wrong box, and it does so whatever the client type is, because a bad address is no use to anyone. It applies even when a phone number is present, since support may well try the email first.

The phone number I leave alone apart from asking whether it is blank. There is a `Phone` attribute, but it would refuse things people reasonably write, such as a number followed by "after 5pm", and a human reads this field. Rejecting a helpful note in order to enforce a format would make things worse.

The rule that ties the fields together needs the client type, so it cannot be an attribute on a single property. When ClientType is nhs_app_web and both contact fields are blank, `Validate` returns one result that names both members, so a form can highlight either. I accept either email or phone and do not insist on email, because one route back is sufficient. ContactName stays optional; a missing name does not stop a reply. The comparison ignores case and surrounding spaces, as ClientType is free text and a slight variation in spelling should not switch the rule off.

Tying the rule to that one value is a judgement. The model has no member that says whether the requester is logged in, and demanding contact details from desktop or app would break requests that are fine today. A null or unknown ClientType therefore keeps its contact fields optional. The value gets a public constant so that the rule and any calling code can share one spelling, and the comments on the contact and client type members now state the condition.

With the new lines, the nhs_app_web request with no contact details yields a single error on ContactEmail and ContactPhone, and adding either a phone number or a well-formed address clears it. The "reception.surgery" request yields an error on ContactEmail alone. If Subject is "   ", the `Required` failure is reported first, and the standard validator does not go on to call `Validate` until the property attributes pass, so a caller with both kinds of mistake may see them in two rounds. I accept that; repeating the blank checks inside the method would only duplicate them.

Tests should run `Validator.TryValidateObject` with all properties validated. They should pin down blank subject and message, the malformed address with and without a phone number, and the nhs_app_web case with neither, either and both contacts, including a differently cased client type. Just as important are the cases that must keep passing: a desktop request with no contact details, one with ContactEmail set to "", and a phone value with words in it. No existing property changes its name or type, so the JSON shape is unaffected, though a generated API schema may start to show the two text fields as non-empty.

@@ -1,27 +1,46 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+
 namespace valviRel.Portal.PublicDto;
 
 /// <summary>
 /// Request model for sending a support chat message
 /// </summary>
-public class SupportChatRequest
+/// <remarks>
+/// Model validation rejects requests that support could not act on or reply to
+/// </remarks>
+public class SupportChatRequest : IValidatableObject
 {
     /// <summary>
-    /// Support request subject
+    /// Client type sent by NHS App web, where the requester may not be logged in
     /// </summary>
+    public const string NhsAppWebClientType = "nhs_app_web";
+
+    private static readonly EmailAddressAttribute EmailFormat = new();
+
+    /// <summary>
+    /// Support request subject, must not be blank
+    /// </summary>
+    [Required(ErrorMessage = "Subject must not be blank.")]
     public required string Subject { get; set; }
 
     /// <summary>
-    /// Support request message
+    /// Support request message, must not be blank
     /// </summary>
+    [Required(ErrorMessage = "Message must not be blank.")]
     public required string Message { get; set; }
 
     /// <summary>
-    /// Optional: Contact email address if the requester is not logged in, e.g on NHS App web
+    /// Optional: Contact email address if the requester is not logged in, e.g on NHS App web.
+    /// Must be a valid email address when given. NHS App web has to send this or
+    /// <see cref="ContactPhone"/>
     /// </summary>
     public string? ContactEmail { get; set; }
 
     /// <summary>
-    /// Optional: Requester's contact number
+    /// Optional: Requester's contact number, free text. NHS App web has to send this or
+    /// <see cref="ContactEmail"/>
     /// </summary>
     public string? ContactPhone { get; set; }
 
@@ -36,7 +55,8 @@
     public string? WorkspaceName { get; set; }
 
     /// <summary>
-    /// Optional: Requester's client type, e.g desktop, app, nhs_app_web
+    /// Optional: Requester's client type, e.g desktop, app, nhs_app_web.
+    /// A contact email or contact number is mandatory for nhs_app_web
     /// </summary>
     public string? ClientType { get; set; }
 
@@ -74,6 +94,35 @@
     /// Optional: Workspace ID
     /// </summary>
     public int? WorkspaceId { get; set; }
+
+    /// <summary>
+    /// Checks the contact details, which depend on each other and on the client type
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Clients may send an empty string for a field that was left alone
+        var hasEmail = !string.IsNullOrWhiteSpace(ContactEmail);
+        var hasPhone = !string.IsNullOrWhiteSpace(ContactPhone);
+
+        if (hasEmail && !EmailFormat.IsValid(ContactEmail))
+        {
+            yield return new ValidationResult(
+                "Contact email is not a valid email address.",
+                new[] { nameof(ContactEmail) });
+        }
+
+        if (IsFromNhsAppWeb() && !hasEmail && !hasPhone)
+        {
+            yield return new ValidationResult(
+                "A contact email or contact phone is needed so that support can reply.",
+                new[] { nameof(ContactEmail), nameof(ContactPhone) });
+        }
+    }
+
+    private bool IsFromNhsAppWeb()
+    {
+        return string.Equals(ClientType?.Trim(), NhsAppWebClientType, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>
